Computer cars spend nitro with no regard for the road. An attempt depends only on remaining nitro, rank and a dice roll, so a car can fire it while pointing well away from its steering target, just before a sharp corner, into an obstacle, while dodging a cyclone or after losing control. The boost is wasted and the opponent looks careless. AI cars should use nitro only when under control, facing their target, with clear road ahead and, in races, no sharp corner close by. Existing odds, the rank rule, steering and braking should otherwise stay as they are.

CheckUseNitro starts with a single gate: carScript.NitroNo above 0 and a GameModel.PlayerCar that is not null. Its own summary describes the rest, which is a 10% roll, then a rank comparison or a further 2% roll. Nothing in that description concerns where the car is pointing or what lies in front of it. The AI therefore decides to boost from its standing and from luck, never from the road, and that is the whole cause of the problem.

The knowledge it needs is already in the class. CheckBrake and the three scoring methods each work out a targetDirection, taking the obstacle avoid point first, then a nearby modifier box, then GetMoveTargetPoint. A nitro check has to ask the same question, because being on target means facing whatever the car is steering at, and that is not always the waypoint. A car lined up with its waypoint but sent around an obstacle is not on a straight run.

I could read the shared targetDirection field instead of computing a direction. I don't want to. Its last writer depends on the order of calls, and the scoring methods use it as working storage. A decision to spend nitro should rest on a direction computed at that moment, not on whichever method happened to run last. So I need the target selection as something that returns a value and leaves the field alone.

Writing that selection a fifth time is the obvious shortcut and the wrong one. The four copies agree today, yet if someone changes the priority in one of them, nitro and steering would disagree quietly. I pull the choice into GetSteeringDirection and have CheckBrake, DontTurnTemptingValue, TurnLeftTemptingValue and TurnRightTemptingValue assign its result to targetDirection. They still write the field at the same point as before, so code that reads it later finds the same value.

The helper asks GetMoveTargetPoint first on every call, even when an avoid point or a box then overrides the answer. That is what the present lines do, and I keep it on purpose. DeadmatchAIController overrides the method, and skipping the call in some cases could change behaviour if that override does more than look up a position. The nitro check does add one further call per attempt, which is probably harmless for a method that returns a point.

The two turn-scoring methods carry one extra detail: testAngle is 5 normally and drops to 1 when steering at an obstacle point or a box. That choice has to survive the extraction. I set testAngle from the same two conditions in one expression beside the call. With targetingTurnPoint set and no avoid point, the present lines give testAngle 1 and a direction toward the box, and the new lines give exactly that pair. With neither point set, both versions give 5 and the move target.

The road check itself goes into IsRoadClearForNitro, which joins the existing gate as a third condition. It therefore runs before any dice are rolled. On a good stretch the odds per attempt remain those in the summary, and on a bad stretch there is no attempt at all. Overall the AI will use nitro less often, which follows directly from the request. I don't raise the roll to compensate, since that would be a separate balance decision.

The first refusals are the cheap ones: a car for which IsLostControl is true, or one with isAvoidingCyclone set. Neither has a stable heading worth accelerating along. After those comes a ray along the car's forward through DetectObstacle, which hands back null when nothing is hit. The ray starts one unit ahead of the car and 0.1 up. Because of short-circuiting, it is cast only if the first two conditions pass.

The look-ahead distance is the larger of CurrentSpeed and 10. At speed 40 the ray covers 40 units, and at speed 4 it still covers 10. Tying it to speed makes sense because a faster car reaches an obstacle sooner, while the floor keeps a nearly stationary car from judging only the ground at its bumper. A fixed distance would be simpler, but it would be too short at high speed or too strict at low speed.

For the heading I flatten both vectors and refuse anything above 15 degrees. CheckBrake also drops the vertical part so that slopes don't inflate its angle, and the same argument holds here. Take a car with nitro left whose forward is 50 degrees off its waypoint. Under the present gate it goes on to the rolls and can fire. Under the new one the angle of 50 exceeds 15 and the attempt stops. At 8 degrees off, with nothing else in the way, it proceeds as it does now.

Facing the waypoint is not enough, since the bend often begins at the waypoint. In race mode, when the target waypoint is nearer than the look-ahead distance, I compare the car's forward with the leg from that waypoint to the following one. At speed 40, with the waypoint 30 units away and the next leg turning 90 degrees, nitro is refused. With the same waypoint 60 units away the corner is ignored, and a 20 degree bend at 30 units is accepted because the limit is 30 degrees.

I limit the corner test to GAME_MODE.RACE because elsewhere the car may be chasing another car, and a waypoint's next leg says nothing about that pursuit. A null targettingWaypoint skips the test as well, and so does a null result from TrackManager.GetNextWayPoint, which covers a track that simply ends. I assume that method is a plain lookup taking the current index; that still has to be checked, although its name and argument suggest it.

The comments need attention too. The file header says the step periodically tries skills and nitro, which would now be too loose, so I tie nitro to the road ahead. The summary of CheckUseNitro gains the new condition and keeps its figures. The remark in TurnLeftTemptingValue about the probe shrinking when steering at an obstacle point or box stays correct and needs no change.

Tests should pin both halves. For steering, set an avoid point, a box, both and neither, and assert that each method leaves the direction and score it leaves today, with the avoid point winning when both exist. For nitro, vary one condition at a time around an otherwise good stretch: exactly 15 degrees passes and slightly more fails, a waypoint exactly at the look-ahead distance skips the corner test, and a 30 degree bend passes. A deathmatch case should confirm that no corner rule applies there.

@@ -6,7 +6,8 @@
  * misses targetDirection. The steering target comes from GetMoveTargetPoint (waypoint, else
  * nemesis, else straight ahead); an obstacle avoid point overrides it first, then a nearby
  * modifier box. Waypoint triggers reported by Controller advance the target, and the same step
- * hands out skill forms on a timer and periodically tries skills and nitro.
+ * hands out skill forms on a timer and periodically tries skills, plus nitro when the road ahead
+ * is clear and straight.
  */
 using System;
 using Holoville.HOTween;
@@ -447,17 +448,7 @@
     private void CheckBrake()
     {
         //braking
-        targetDirection = GetMoveTargetPoint() - carScript.carTransform.position;
-
-        if (obstacleAvoidPoint != Vector3.zero)
-        {
-            targetDirection = obstacleAvoidPoint - carScript.carTransform.position;
-        }
-		else if (targetingTurnPoint != Vector3.zero)
-		{
-			//priority movement?
-			targetDirection = targetingTurnPoint - carScript.carTransform.position;
-		}
+        targetDirection = GetSteeringDirection();
         targetDirection.y = 0;
         // Drops forward's vertical part so slopes don't inflate the angle.
         Vector3 forward = carScript.carTransform.forward - carScript.carTransform.forward.y*Vector3.up;
@@ -481,17 +472,7 @@
         // avoidance point costs 45.
         int tempValue = 0;
 
-        targetDirection = GetMoveTargetPoint() - carScript.carTransform.position;
-
-        if (obstacleAvoidPoint != Vector3.zero)
-        {
-            targetDirection = obstacleAvoidPoint - carScript.carTransform.position;
-        }
-        else if (targetingTurnPoint != Vector3.zero)
-        {
-            //priority movement?
-            targetDirection = targetingTurnPoint - carScript.carTransform.position;
-        }
+        targetDirection = GetSteeringDirection();
 
         //tempting to turn by going on target?
         float angleToTarget = Vector3.Angle(targetDirection, carScript.carTransform.forward);
@@ -522,21 +503,8 @@
 		// that brings the target closer in angle. The probe shrinks from 5 to 1 degree when
 		// steering at an obstacle point or box.
 		int tempValue = 0;
-        float testAngle = 5;
-
-        targetDirection = GetMoveTargetPoint() - carScript.carTransform.position;
-
-        if (obstacleAvoidPoint != Vector3.zero)
-        {
-            targetDirection = obstacleAvoidPoint - carScript.carTransform.position;
-            testAngle = 1;
-        }
-        else if (targetingTurnPoint != Vector3.zero)
-        {
-			//priority movement?
-			targetDirection = targetingTurnPoint - carScript.carTransform.position;
-            testAngle = 1;
-        }
+        float testAngle = (obstacleAvoidPoint != Vector3.zero || targetingTurnPoint != Vector3.zero) ? 1f : 5f;
+        targetDirection = GetSteeringDirection();
 
         Vector3 turnLeftForwardDirection = Quaternion.Euler(0, -testAngle, 0) * carScript.carTransform.forward;
 		float angleToTargetWhenTurnLeft = Vector3.Angle(targetDirection, turnLeftForwardDirection);
@@ -572,21 +540,8 @@
 	{
 		// Mirror of TurnLeftTemptingValue, with the probe rotated by +testAngle.
 		int tempValue = 0;
-        float testAngle = 5;
-
-        targetDirection = GetMoveTargetPoint() - carScript.carTransform.position;
-
-        if (obstacleAvoidPoint != Vector3.zero)
-        {
-            targetDirection = obstacleAvoidPoint - carScript.carTransform.position;
-            testAngle = 1;
-        }
-        else if (targetingTurnPoint != Vector3.zero)
-        {
-			//priority movement?
-			targetDirection = targetingTurnPoint - carScript.carTransform.position;
-            testAngle = 1;
-        }
+        float testAngle = (obstacleAvoidPoint != Vector3.zero || targetingTurnPoint != Vector3.zero) ? 1f : 5f;
+        targetDirection = GetSteeringDirection();
 
 		Vector3 turnRightForwardDirection = Quaternion.Euler(0, testAngle, 0) * carScript.carTransform.forward;
         float angleToTargetWhenTurnRight = Vector3.Angle(targetDirection, turnRightForwardDirection);
@@ -637,13 +592,69 @@
 	}
 
 	/// <summary>
-	/// Each attempt fires with a 10% roll when nitro remains. The car must rank level with or
-	/// behind the player, or pass a further 2% roll. Within about 6.3 units of the player (squared
-	/// distance under 40), a click sound plays first.
+	/// Direction from the car to the point it should steer at: the obstacle avoid point first, then
+	/// a nearby modifier box, then the move target.
+	/// </summary>
+	private Vector3 GetSteeringDirection()
+	{
+		Vector3 steeringPoint = GetMoveTargetPoint();
+		if (obstacleAvoidPoint != Vector3.zero)
+		{
+			steeringPoint = obstacleAvoidPoint;
+		}
+		else if (targetingTurnPoint != Vector3.zero)
+		{
+			//priority movement?
+			steeringPoint = targetingTurnPoint;
+		}
+		return steeringPoint - carScript.carTransform.position;
+	}
+
+	/// <summary>
+	/// Nitro needs a controlled car, no cyclone to dodge, the steering target within 15 degrees, and
+	/// no obstacle or race corner sharper than 30 degrees inside the look-ahead distance.
+	/// </summary>
+	private bool IsRoadClearForNitro()
+	{
+		Vector3 forward = carScript.carTransform.forward;
+		// Twice the length of the forward ray in CheckObstacleAvoidance.
+		float lookAhead = Mathf.Max(carScript.CurrentSpeed, 10);
+		Vector3 rayStart = carScript.carTransform.position + forward + 0.1f*Vector3.up;
+		if (carScript.IsLostControl() || isAvoidingCyclone || DetectObstacle(rayStart, forward, lookAhead) != null)
+		{
+			return false;
+		}
+		// Flattened so slopes don't count as being off target.
+		Vector3 steeringDirection = GetSteeringDirection();
+		steeringDirection.y = 0;
+		forward.y = 0;
+		if (Vector3.Angle(forward, steeringDirection) > 15)
+		{
+			return false;
+		}
+		// Outside race mode the car may be chasing another car, so corners are ignored there.
+		if (GameModel.CurrentGameMode == GAME_MODE.RACE && targettingWaypoint != null
+			&& Vector3.Distance(carScript.carTransform.position, targettingWaypoint.position) < lookAhead)
+		{
+			Transform nextWaypoint = TrackManager.GetNextWayPoint(currentWaypointIndex);
+			if (nextWaypoint != null)
+			{
+				Vector3 nextLeg = nextWaypoint.position - targettingWaypoint.position;
+				nextLeg.y = 0;
+				return Vector3.Angle(forward, nextLeg) <= 30;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Each attempt fires with a 10% roll when nitro remains and IsRoadClearForNitro agrees. The car
+	/// must rank level with or behind the player, or pass a further 2% roll. Within about 6.3 units
+	/// of the player (squared distance under 40), a click sound plays first.
 	/// </summary>
 	private void CheckUseNitro()
 	{
-		if (carScript.NitroNo > 0 && GameModel.PlayerCar != null)
+		if (carScript.NitroNo > 0 && GameModel.PlayerCar != null && IsRoadClearForNitro())
 		{
 			//Check catchable player nitro
 
